The affix, unload and health handling in DungeonMobController is harder to follow than the little it does. Applying affixes sits four blocks deep, with the level check, the loop, the error handling and the boss filter all in one method. The server-side unload check in Update is nested where one condition would do, and the health component is kept for the mob's whole life although only Init needs it. Please flatten this so that each rule reads on its own. Behaviour must stay exactly the same, including which affixes a mob receives and that one failing affix does not stop the others.

The rules in this component are small, but the way they are laid out hides them. AddAffixes asks the cluster whether the level has an affix, loops over the affixes, opens a try for each one, and only then reaches the boss filter and the call to Decorate. The two lines that matter sit at the deepest level, and the filter is a double condition followed by a continue, so I have to invert it in my head to learn which affixes actually get applied.

I start with the outer check. When HasAffixOnThisLevel returns false the method does nothing at all, because everything it does is inside that if. Returning early says the same thing and takes one level of nesting away. GetAffixesOnLevel is still reached only after the check has passed, which matters because I don't know what it returns for a level without affixes, and this should not be the place where that gets tried out.

Next is the loop body. It handles exactly one affix: decide whether it suits this mob, decorate, and log if something throws. That is a unit worth its own private method, ApplyAffix, and the loop then only walks the list. The alternative is to keep everything in one method and merely invert the first if. That saves one level but leaves the try, the filter and the loop tangled together, and the tangle is what makes the method slow to read.

The filter needs care. Today an affix is skipped when it is not a boss affix and isBoss is set. The positive form is that it is applied when affix.isBoss is true or isBoss is false. Take a mob with isBoss true and a list holding a non-boss affix followed by a boss affix. At present the first gives true and true, so it hits the continue, and the second gives false, so it is decorated. Under the new condition the first gives false or false and is not decorated, and the second gives true and is. With isBoss false, both affixes are decorated either way.

It is tempting to pull the filter out of the try and into the loop, since it looks like a harmless property read. I decide against that. If the list ever holds an empty entry, reading affix.isBoss throws, and today that exception is caught and logged and the loop moves on. With the filter outside the try, the same entry would end the loop and the remaining affixes would be lost. So the filter stays inside the try in ApplyAffix, and affix.isBoss is still the first operand to be evaluated. Fetching the list and enumerating it stay outside the try, as they are now.

The failure case works out the same way. Say there are three affixes on an ordinary mob and the second throws from Decorate. Today the first is applied, the second is logged through Debug.LogError, and the third is applied. With the new method the catch ends that one call, the loop calls it again for the third, and the outcome is identical. The only trace of the difference is that a logged stack trace may name ApplyAffix as the frame, which I consider harmless.

Update has the same problem on a smaller scale: one if that contains nothing but another if. Joining them with && is equivalent, provided NetworkServer.active stays on the left. Short-circuiting then means currentRoom is not touched unless a server is active, just as now. That order is important, because on a pure client the room link may well never have been set, and reading isLoaded there would throw on every frame. The comment about the server and the removal for all clients remains true and stays with the Destroy call.

The _health field is the last bit of excess. Init fills it, checks it for null and subscribes HealthOnOnDeath to OnDeath. A field suggests that some later step depends on it, so a local variable in Init is more honest. The subscription does not depend on the field, since the event on the health component holds the delegate. The local keeps the type EnemyHealth, so the null comparison resolves to the same operator as before, and a mob without that component still skips the subscription.

Nothing public may move. DungeonSpawner attaches this component with AddComponent, and EnemyHealth keeps a field of this type, so the class name, Init with its three parameters and the public isBoss flag all stay as they are. AddAffixes also keeps its name and its empty parameter list, so whatever triggers it is unaffected. The field that disappears is private, so no other class can name it.

A test should pin down the filter for all four combinations of the two boss flags, and a throwing affix in the middle of a list with the ones on both sides still applied. For Update I would check that an unloaded room leads to destruction only while the server is active, and that with no active server and no room set nothing throws. One death event after Init should still reach HealthOnOnDeath exactly once, which covers the move to a local variable.

@@ -24,19 +24,17 @@
         /// </summary>
         public bool isBoss = false;
 
-        private EnemyHealth _health = null;
-
         public void Init(RoomData roomData, Dungeon dungeon, RoomCluster cluster)
         {
-                _health = GetComponent<EnemyHealth>();
+                EnemyHealth health = GetComponent<EnemyHealth>();
                 currentRoom = roomData;
                 currentDungeon = dungeon;
                 currentCluster = cluster;
                 
-                if(_health != null)
+                if (health != null)
                 {
                         // Without an EnemyHealth component, death never adds dungeon progress.
-                        _health.OnDeath += HealthOnOnDeath;
+                        health.OnDeath += HealthOnOnDeath;
                 }
 
                 if (GetComponent<BossMarker>() == null)
@@ -50,26 +48,30 @@
 
 	private void AddAffixes()
 	{
-		if (currentCluster.HasAffixOnThisLevel())
+		if (!currentCluster.HasAffixOnThisLevel())
+			return;
+
+		foreach (DungeonAffix affix in currentCluster.GetAffixesOnLevel().affixes)
 		{
-			foreach (DungeonAffix affix in currentCluster.GetAffixesOnLevel().affixes)
-			{
-				try
-				{
-					// On a boss, each non-boss affix is skipped, while boss affixes later in the
-					// list are still applied.
-					if (!affix.isBoss && isBoss)
-						continue;
+			ApplyAffix(affix);
+		}
+	}
 
-					// Each affix runs inside its own try, so one that throws is logged and the
-					// rest are still applied.
-					affix.Decorate(gameObject);
-				}
-				catch (System.Exception ex)
-				{
-					Debug.LogError(ex);
-				}
-			}
+	/// <summary>
+	/// Applies one affix to this mob if it suits it. An affix that throws is logged here, so the
+	/// rest of the list is still applied.
+	/// </summary>
+	private void ApplyAffix(DungeonAffix affix)
+	{
+		try
+		{
+			// A boss only takes boss affixes; any other mob takes them all.
+			if (affix.isBoss || !isBoss)
+				affix.Decorate(gameObject);
+		}
+		catch (System.Exception ex)
+		{
+			Debug.LogError(ex);
 		}
 	}
 
@@ -81,14 +83,11 @@
 
         private void Update()
         {
-                if (NetworkServer.active)
+                if (NetworkServer.active && !currentRoom.isLoaded)
                 {
-                        if (!currentRoom.isLoaded)
-                        {
-                                // Runs only while a server is active, and removes the mob for all
-                                // clients.
-                                NetworkServer.Destroy(gameObject);
-                        }
+                        // Runs only while a server is active, and removes the mob for all
+                        // clients.
+                        NetworkServer.Destroy(gameObject);
                 }
         }
 }
